When hosting over Relay, there is no way to say which region the session should run in; the choice is always left to the service. Let a project set a preferred host region in the Inspector, so latency can be kept predictable for a known player base. Leaving it blank must behave as today. A region Relay does not offer should produce a warning and fall back to automatic choice, not block hosting.

The host allocation is created with `CreateAllocationAsync(maxPlayer)` and nothing else, so the region is whatever Relay picks. The only Relay setting next to it in the Inspector is `_connectionType`. A team whose players all sit in one part of the world cannot pin sessions there, even though the same service call accepts a region id as an optional second argument, and null there means automatic choice.

I want this as a serialized field beside `_connectionType`, not as a parameter on the host method. The lobby code calls that method with just the player count and uses the join code it gets back, so a field gives it the feature without touching the call. It also fits the nature of the setting, which is a deployment choice more than something decided for each match. The field starts out empty, so existing scenes keep automatic selection.

Passing the field straight through would be shorter, but a typo in the Inspector would then probably make the allocation request fail and stop anyone from hosting. Catching that failure and retrying without a region is also unattractive, because it would repeat the request for causes that have nothing to do with the region. Asking Relay for its region list first separates the two cases cleanly: an id that is in the list is used, and one that is not leads to a warning and a null region. The price is one extra request before the allocation, paid only when a region is set. If that request itself throws, the exception leaves the helper and should reach the same error handling as a failed allocation, since both are awaited at the same spot; I still have to check that.

Take `asia-northeast3` as an id Relay offers. Today the allocation request carries only the player count, whatever the team would prefer. With the field set to ` Asia-Northeast3 `, the spaces are trimmed, the comparison ignores case, and the listed id `asia-northeast3` goes into the request in the service's own spelling. With the field set to `asia-north`, assuming no such id is listed, the comparison finds nothing because it needs the whole id, so a warning names the value and the request carries null. With a blank field, or one holding only spaces, the helper returns null before contacting the service at all, which amounts to the request made now.

A test should pin down those outcomes: blank makes no region lookup, a match in different case returns the listed id, and an unknown id returns null with a warning. `RelayService.Instance` is reached statically, so this probably needs a play mode run against the real service or a substitute for that instance. The joining side needs nothing, because a client joins an existing allocation through its code and has no region to choose.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField] private string _connectionType = "dtls";
         
+        /// <summary>
+        /// Relay region id to host in. Leave blank to let Relay choose; clients follow the host's
+        /// allocation, so it has no effect on joining.
+        /// </summary>
+        [SerializeField] private string _hostRegion = string.Empty;
+        
         private Allocation _hostAllocation;
         private JoinAllocation _clientAllocation;
         private string _joinCode;
@@ -84,7 +90,8 @@
                 }
 
                 // 릴레이 할당 생성 (호스트용)
-                _hostAllocation = await RelayService.Instance.CreateAllocationAsync(maxPlayer);
+                string region = await ResolveHostRegionAsync();
+                _hostAllocation = await RelayService.Instance.CreateAllocationAsync(maxPlayer, region);
                 
                 // 클라이언트가 사용할 조인 코드 가져오기
                 _joinCode = await RelayService.Instance.GetJoinCodeAsync(_hostAllocation.AllocationId);
@@ -179,6 +186,25 @@
         }
 
         /// <summary>
+        /// Matches _hostRegion against the regions Relay offers. Returns null, which leaves the
+        /// choice to Relay, when no region is set or the set one is not offered.
+        /// </summary>
+        private async Task<string> ResolveHostRegionAsync()
+        {
+            if (string.IsNullOrWhiteSpace(_hostRegion)) return null;
+
+            string wanted = _hostRegion.Trim();
+            var regions = await RelayService.Instance.ListRegionsAsync();
+            foreach (var region in regions)
+            {
+                if (string.Equals(region.Id, wanted, StringComparison.OrdinalIgnoreCase)) return region.Id;
+            }
+
+            Debug.LogWarning($"릴레이 리전 '{wanted}'을(를) 찾을 수 없어 자동 선택을 사용합니다.");
+            return null;
+        }
+
+        /// <summary>
         /// 호스트용 릴레이 전송 설정
         /// </summary>
         private void SetupHostTransport()
